When an OLTS result has two keys that report the same wavelength, power meter, PM and ORL measures end up with two thresholds for that wavelength, which may carry different limits. InsertionLoss measures already keep only the first one. Anything that looks up a limit by wavelength then has no clear answer for the other three types. All four test types should follow the InsertionLoss rule: at most one threshold per wavelength, with the first one made winning. Every measurement entry must still be kept, and InsertionLoss results must not change.

`ProcessProperties` handles one key at a time and adds a data entry and, when one is made, a threshold to the measure. In the PowerMeter, PM and ORL cases the only condition on adding the threshold is `threshold != null`. Nothing there asks whether an earlier key has already supplied a threshold for the same wavelength. The InsertionLoss case does ask: it calls `FindThresholdElements` with a predicate built from `mes.Wavelength`, and adds the threshold only when the count is 0.

So the same kind of input gives different results depending on the test type. A threshold is matched by wavelength, as the InsertionLoss predicate shows, so two elements for one wavelength are ambiguous. If their limits differ, a pass or fail verdict could depend on which element a reader picks first. The program builds this converter for both the `OLTS` and `OLTS2` formats, so both are affected.

Take a PM test whose keys 0 and 1 both report 1310, each with a threshold made. Today `pm.Measures` receives two entries and `pm.Thresholds.Elements` receives two thresholds, both for 1310. With the check in place, the first key finds no match and adds its threshold. The second key finds that one and adds none, so the measure holds two entries and one threshold. If the keys report 1310 and 1550 instead, each wavelength is new when it is reached, and both thresholds are added, as they are now.

I considered letting the last threshold win, or merging the limits of the two. Replacing an element would make these three types disagree with InsertionLoss again, and merging would need a rule for choosing between conflicting limits that nothing in this code suggests. Keeping the first one is already the documented behaviour for InsertionLoss, so I extend that rule instead of inventing a second one.

The lookup expression is long, and copying it into three more cases would invite the four to drift apart. I put it in a small private method, `HasThreshold`, which takes the measure and a wavelength, and all four cases use it. It accepts the base `Measure` type and casts to `IMeasure` inside, because the current InsertionLoss code reaches `FindThresholdElements` through the same cast. For InsertionLoss the condition stays equivalent: a count of 0 still means the threshold is added.

The order of the two conditions matters. The null test comes first, so a key that yields no threshold never triggers a lookup. Such a key does not block a later one either. If key 0 at 1310 gives a null threshold and key 1 at 1310 gives a real one, the collection is still empty for 1310 when key 1 arrives, and its threshold is added. The data entry is added before the check and does not depend on it, so no measured value is lost when a threshold is skipped.

The lookup relies on `PMMeasure` and `ORLMeasure` answering `FindThresholdElements` from the same `Thresholds` group that this method fills. That is probably so, since `FasTestMeasure` is already used this way, but it still has to be checked for those two classes. The comments need care too: the file header and the method summary both describe a threshold being added with each entry, so they should state the limit per wavelength. The 1310 example that sits in the InsertionLoss case belongs with the shared check, as it now applies to every type.

Tests should cover PowerMeter, PM and ORL with two keys at one wavelength and different limits, and expect two entries and one threshold that carries the first key's limit. A second case with two distinct wavelengths should expect two thresholds in key order. A third should start with a key that yields no threshold and confirm that the next key at that wavelength supplies it. For InsertionLoss, a repeated wavelength should still give one threshold, which guards the move to the shared check.

@@ -3,8 +3,8 @@
  * converter. The caller supplies the file format at construction, and it is stamped on each
  * measure. LoadCable reads through a registry file in a 64-bit process and through the Reader3930
  * reader in a 32-bit one. NewMeasure creates a PMMeasure, ORLMeasure or FasTestMeasure according
- * to the test type. ProcessProperties appends one data entry per key, plus a threshold, to that
- * measure, and casts it to the matching class without a check.
+ * to the test type. ProcessProperties appends one data entry per key, plus at most one threshold
+ * per wavelength, to that measure, and casts it to the matching class without a check.
  */
 using System;
 
@@ -155,8 +155,22 @@
         }
 
         /// <summary>
-        /// Builds one data entry from the IResult8 values at pKey and adds it, with a threshold if
-        /// one is made, to the measure from NewMeasure. If pObj does not implement IResult8, result
+        /// Tells whether the measure already holds a threshold for this wavelength. Every case of
+        /// ProcessProperties asks this before adding one, so a wavelength never gets two
+        /// thresholds. If two keys both report 1310, the threshold from the first one is kept and
+        /// the second one's threshold is dropped.
+        /// </summary>
+        private static bool HasThreshold(Measure pMeasure, double pWavelength)
+        {
+            Predicate<IThresholdElement> match = new Predicate<IThresholdElement>(ThresholdPredicate.Create(pWavelength).MatchElement);
+
+            return ((IMeasure)pMeasure).FindThresholdElements(match).Count != 0;
+        }
+
+        /// <summary>
+        /// Builds one data entry from the IResult8 values at pKey and adds it to the measure from
+        /// NewMeasure. A threshold is added too if one is made and the measure has none yet for
+        /// that wavelength. If pObj does not implement IResult8, result
         /// is null and the first getter throws NullReferenceException. The power cases use
         /// PMMeasureData with only power and reference values, without the minimum and maximum
         /// values of the HHDT converter.
@@ -190,7 +204,7 @@
 
                         PMMeasure pm = (PMMeasure)pMeasure;
                         pm.Measures.Add(meas);
-                        if (threshold != null)
+                        if (threshold != null && !HasThreshold(pm, meas.Wavelength))
                         {
                             pm.Thresholds.Elements.Add(threshold);
                         }
@@ -227,7 +241,7 @@
 
                         PMMeasure pm = (PMMeasure)pMeasure;
                         pm.Measures.Add(meas);
-                        if (threshold != null)
+                        if (threshold != null && !HasThreshold(pm, meas.Wavelength))
                         {
                             pm.Thresholds.Elements.Add(threshold);
                         }
@@ -264,7 +278,7 @@
                         // NewMeasure creates an ORLMeasure for this type, so the cast matches.
                         ORLMeasure orl = (ORLMeasure)pMeasure;
                         orl.Measures.Add(meas);
-                        if (threshold != null)
+                        if (threshold != null && !HasThreshold(orl, meas.Wavelength))
                         {
                             orl.Thresholds.Elements.Add(threshold);
                         }
@@ -347,15 +361,9 @@
                             result.get_ThresholdOrl(pKey), result.get_ThresholdOrlActive(pKey));
 
                         meas.Measures.Add(mes);
-                        if (threshold != null)
-                        {
-                            // A threshold is added only when none exists yet for this wavelength.
-                            // If two keys both report 1310, the threshold from the first one is
-                            // kept and the second one's threshold is dropped.
-                            if (((IMeasure)meas).FindThresholdElements(new Predicate<IThresholdElement>(ThresholdPredicate.Create(mes.Wavelength).MatchElement)).Count == 0)
-                            {
-                                meas.Thresholds.Elements.Add(threshold);
-                            }
+                        if (threshold != null && !HasThreshold(meas, mes.Wavelength))
+                        {
+                            meas.Thresholds.Elements.Add(threshold);
                         }
                     } break;
             }
